Tool output containing emoji or other characters outside the basic plane can come back damaged. Wherever text is shortened (the byte cap on stored output, an over-wide first line in a slice, a long line in search results, the head and tail of the spilled preview), the cut can land in the middle of such a character and leave half of it behind. That half is not valid text and turns into garbage once encoded. Shortened text should always begin and end on whole characters, still respect the existing limits, and stay exactly as today when no character is split.

Every place that shortens text here counts in UTF-16 units and slices the string at a plain index. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether the index falls between them. When it does, the result ends with a lone high surrogate or, for the preview tail, starts with a lone low one. Such a half has no UTF-8 form, so an encoder has to substitute something for it, and the model reading the output probably sees a replacement character that was never in the tool's output.

The byte cap is the least obvious case, because it measures UTF-8 size and looks as though it should be immune. It is not: .NET counts an unpaired surrogate as the three-byte replacement character, while the complete pair is four bytes. Take "a😀b" with a limit of 4. The one-unit prefix is 1 byte, the two-unit prefix is 1 plus 3, so 4 bytes, and the three-unit prefix is 5. The longest prefix that fits is two units, and text[..low] returns "a" plus half an emoji. With the new return it gives just "a". With a limit of 5 both versions keep the whole emoji.

The slice has the same flaw on an over-wide first line. With a budget of 256 and a line made of the "1: " label, 252 letters and then an emoji and more text, the emoji's halves sit at indexes 255 and 256. Today line[..charBudget] keeps 256 units and ends on the high half. Afterwards it keeps 255 and ends on the last letter. The line still counts as one returned line, and lastLineIndex is set exactly as before. Search does the same thing at a fixed 500, where a pair at indexes 499 and 500 leaves a stray half right before the dots.

The preview cuts twice. For 1,000 characters with a head of 300 and a pair at indexes 299 and 300, the head ends with one half. If the tail setting is 900, it is clamped to 700 and the tail begins with the other half. I want the head to stop at 299 and the tail room to be measured from where the head really ends, which makes it 701, so the tail opens with the intact emoji and nothing is missing between the two.

I put the test in one small private predicate, SplitsSurrogatePair, with two thin methods on top: one backs a prefix length off by one, the other moves a suffix start forward by one. Both directions shorten the text, so every limit remains an upper bound. The alternative of moving the tail start backwards would need only one helper, but it would let the tail exceed its configured size by a character, and I prefer a limit that means what it says.

That choice has one visible corner. If the tail setting is exactly 700 in the example above, its start is 300, inside the pair, so it moves to 301 and the emoji appears in neither part. I accept that: the preview is an excerpt, and its hint already points at the stored output for the rest. A broken half on each side is no better than leaving the character out.

I also considered walking the text rune by rune, or cutting on grapheme clusters. Runes would mean replacing the binary search in the byte cap with a linear scan for no gain, since a single look at the two units around the cut settles the matter. Grapheme clusters would keep joined emoji and combining accents together, but one cluster can be arbitrarily long, which fits poorly with fixed budgets. Valid text is the goal here, not perfect typography.

The predicate answers false at index 0 and at the end of the string, so an uncut text passes through untouched and an empty tail stays empty without its own conditional. A tail of zero puts the start at safe.Length, and slicing from there yields an empty string; 150 characters still give the whole text as head. A lone surrogate that was already in the tool's output is not a pair, so it is left alone. The smallest slice budget is 256, so backing off by one can never empty the result.

The on-disk store goes through the same clamp, slice and search helpers, and both stores format previews through the same formatter, so fixing them here covers both without touching a signature. When the byte cap does land inside a pair, the stored text becomes one unit shorter, and the character total taken from it drops by one. That is the right number, since it then describes the text actually kept.

Tests should pin the byte cap with "a😀b" at 4 and 5, a slice at budget 256 with a pair across the boundary, a search hit on a line with a pair at 499 and 500, and the preview with a pair across the head boundary for tail settings of both 700 and 900. Each should assert that no unpaired surrogate appears and that the limit holds. Shifting the pair by one, so that the cut falls cleanly beside it, should show full-length results, and plain ASCII input should give the same strings as now.

@@ -70,11 +70,12 @@
             var sep = returned == 0 ? 0 : 1;
             if (returned > 0 && sb.Length + sep + line.Length > charBudget)
                 break;
-            // A single first line wider than the budget is cut to the budget rather than returning
-            // nothing, and it still counts as one returned line.
+            // A single first line wider than the budget is cut to the budget, or one character
+            // under it when the cut would split a surrogate pair, rather than returning nothing.
+            // It still counts as one returned line.
             if (returned == 0 && line.Length > charBudget)
             {
-                sb.Append(line[..charBudget]);
+                sb.Append(line[..WholeCharPrefixLength(line, charBudget)]);
                 returned = 1;
                 lastLineIndex = i;
                 break;
@@ -157,7 +158,7 @@
             // Each emitted line is capped at 500 characters, and each one is charged its length
             // plus 16 against the 10,000 body cap; the first line always fits.
             if (raw.Length > 500)
-                raw = raw[..500] + "...";
+                raw = raw[..WholeCharPrefixLength(raw, 500)] + "...";
             if (results.Count > 0 && runningChars + raw.Length + 16 > bodyCharCap)
             {
                 matchesTruncated = true;
@@ -174,6 +175,30 @@
     }
 
     /// <summary>
+    /// Length to use when keeping the first length characters of text: length itself, or one less
+    /// when that cut would leave a high surrogate without its partner.
+    /// </summary>
+    public static int WholeCharPrefixLength(string text, int length)
+        => SplitsSurrogatePair(text, length) ? length - 1 : length;
+
+    /// <summary>
+    /// Index to use when keeping text from start onwards: start itself, or one more when that cut
+    /// would leave a low surrogate without its partner. Moving forward keeps the suffix within the
+    /// size the caller asked for.
+    /// </summary>
+    public static int WholeCharSuffixStart(string text, int start)
+        => SplitsSurrogatePair(text, start) ? start + 1 : start;
+
+    /// <summary>
+    /// True when a cut at index falls between the two halves of one surrogate pair. Cuts at either
+    /// end of the text never do, and a surrogate that was already unpaired is left alone.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+        => index > 0
+           && index < text.Length
+           && char.IsSurrogatePair(text[index - 1], text[index]);
+
+    /// <summary>
     /// Accepts only non-blank ids of at most 64 ASCII letters, digits, '-' or '_'; ids made by
     /// StoreCore ("out_" plus 12 hex digits) always pass.
     /// </summary>
@@ -191,7 +216,9 @@
     /// <summary>
     /// Binary search for the longest character prefix whose UTF-8 size fits. Rounding mid up
     /// guarantees low advances and the loop ends. Example: "héllo" with maxBytes 2 gives prefix 1
-    /// at 1 byte and prefix 2 at 3 bytes, so "h" is kept.
+    /// at 1 byte and prefix 2 at 3 bytes, so "h" is kept. Half of a surrogate pair counts as 3
+    /// bytes and the whole pair as 4, so the search can stop between the halves; the stray half is
+    /// then dropped, which only makes the result smaller.
     /// </summary>
     private static string TruncateUtf8Chars(string text, int maxBytes)
     {
@@ -205,7 +232,7 @@
             else high = mid - 1;
         }
 
-        return text[..low];
+        return text[..WholeCharPrefixLength(text, low)];
     }
 }
 
@@ -237,16 +264,17 @@
         ArgumentNullException.ThrowIfNull(options);
         var safe = scrubbedContent ?? string.Empty;
 
-        // Math.Max keeps each upper bound at or above its lower bound, so Math.Clamp never throws.
-        // The head is at least 200 characters, and the tail is limited to what lies past the head,
-        // so the two never overlap. Example: 1,000 characters with head 300 and tail 900 clamp the
-        // tail to 700; 150 characters give the whole text as head and an empty tail.
+        // Math.Max keeps the upper bound at or above 200, so Math.Clamp never throws. The head
+        // limit is at least 200 characters, and the tail is limited to what lies past the end of
+        // the head, so the two never overlap. Example: 1,000 characters with head 300 and tail 900
+        // clamp the tail to 700; 150 characters give the whole text as head and an empty tail.
+        // Either part gives up one character when its cut would split a surrogate pair.
         var headChars = Math.Clamp(options.PreviewHeadChars, 200, Math.Max(200, safe.Length));
-        var tailChars = Math.Clamp(options.PreviewTailChars, 0, Math.Max(0, safe.Length - headChars));
-        var head = safe[..Math.Min(headChars, safe.Length)];
-        var tail = tailChars > 0 && safe.Length > headChars
-            ? safe[^tailChars..]
-            : string.Empty;
+        var headEnd = ToolOutputSpillHelpers.WholeCharPrefixLength(safe, Math.Min(headChars, safe.Length));
+        var tailChars = Math.Clamp(options.PreviewTailChars, 0, safe.Length - headEnd);
+        var tailStart = ToolOutputSpillHelpers.WholeCharSuffixStart(safe, safe.Length - tailChars);
+        var head = safe[..headEnd];
+        var tail = safe[tailStart..];
 
         JsonNode payload = new JsonObject
         {
